The ability upgrade window shows leftovers from whatever it displayed before. An ability with no next up level changes only the name. Slots beyond the condition count keep an older icon, and a condition id without a config shifts later conditions into the wrong slots, so a player can hand in an item against the wrong condition. Each slot should show its own condition or look empty, with no icon when its item has no config. With no next level, show only the name and current level, with upgrade greyed. Empty slots should skip the upgrade effect, which shortens it.

The window is filled by SetAbility, which reads the up data for upLevel + 1, turns its condition ids into a list of EquipConditionData and then calls RefreshUI. The trouble is that several paths through this leave part of the screen untouched. Anything not written on a pass keeps what an earlier pass put there, or whatever the layout starts with. On a window whose purpose is to tell the player what one ability needs, an untouched widget is wrong information.

The clearest case is an ability that has no next up level. GetCurAbilityUpData then yields null, the condition list stays empty, and RefreshUI returns at its first check because mAbilityUpData is null. By then SetAbility has already written the new name. The player therefore sees the new ability's name above the old ability's levels, descriptions, flags and slots. The early return treats two different situations alike: no ability set at all, and an ability that simply has nothing further to reach.

The second case is an ability with fewer conditions than slots. The loop in RefreshUI stops at the shorter of the two lists, so the remaining slots get no SetCondition call and go on holding their previous mEquipConditionData. That is worse than a stale picture. The slot's selection code reads that same field in its filter and then calls FinishCondition(index), so a leftover slot can take an item from the bag and report a condition index that the present ability does not have.

The third case is a condition id that has no config. SetAbility drops it, and every later condition moves one place earlier. Take the ids 11, 12 and 13 where 12 has no config. Today the list becomes the conditions for 11 and 13, so 13 lands in slot 1 and handing in its item calls FinishCondition(1). The ability probably counts its conditions by their position in the listed ids, in which case 13 is number 2 and the wrong one is marked as done. That reading of the index inside AbilityInfo still has to be checked, but the list order is the only numbering this window has to go on.

With the change, the same ids give a list of three entries: the condition for 11, null, and the condition for 13. Slot 0 shows 11, slot 1 is empty and slot 2 shows 13, which finishes under index 2. I prefer a null entry to storing the original index beside each condition, because the slots already take their index from their position. A second numbering would have to be threaded through SetCondition and the click code for no gain. If 12 really is required, the ability probably cannot be upgraded until the data is repaired, and I think that is better than consuming an item for the wrong requirement.

Once null means that there is no condition here, the other cases fall into line. RefreshConditions walks all the slots rather than all the conditions, and passes null to any slot that has no entry. SetCondition already stores whatever it is given and calls Refresh, so Refresh is the one place that must know how an empty slot looks. It disables the icon sprite and switches off the flag. I considered hiding the whole slot node, but the node is the thing the player sees as a socket, and blanking its contents disturbs the layout least.

I disable the sprite component instead of deactivating its game object, both for the icon and for the two level flags. The component is the only thing I want gone, and anything that might be parented beneath it stays as it is. The counterpart matters just as much: a slot that receives a real condition again has to enable its icon. Refresh does so whenever it finds an item config, so an icon cannot stay hidden after the window moves from a sparse ability to a full one.

There is a smaller leftover of the same sort inside Refresh. The icon name is only written when the first item id resolves to a BagItemData. If the id list is empty or the config is missing, the slot keeps the previous sprite name even though its condition is new. Tying the sprite's enabled state to that lookup means such a slot shows no icon. The flag logic that follows stays separate, since the condition itself is still valid.

For the ability with no next level I split the early return. RefreshUI still returns when mAbilityInfo is null, as it may be when an AbilityPutUpMat event arrives before anything has been set. When only the up data is missing, RefreshNoNextLevel writes maxLearnLevel into the current level label, blanks the next level and both descriptions, empties every slot and greys the upgrade control. With a first ability at maximum 10 and a second at maximum 20 that has no further level, the current level label today goes on saying 10 under the second name. Afterwards it says 20 with the next level blank.

I also thought about repeating the current maximum in the next level label, but that reads as an upgrade that does nothing. Blank is more honest. The flags follow the same reasoning, because their sprite is named after upLevel + 1 and there may well be no sprite for a level that does not exist. As for pressing the greyed control, I leave that to the ability's own CanUp test, which probably refuses when there is nothing to upgrade to. That is worth confirming.

The upgrade animation needs a matching adjustment. ShowForgeEffect copies the full slot list and plays the effect on each one, so empty sockets would flash as if something had been placed in them. Choosing only the slots where HasCondition is true fixes that. FindAll returns a fresh list, so taking entries out of it during the loop still leaves the window's own list alone. The visible consequence is timing: at 0.1 seconds per slot, three filled slots take 0.3 seconds where six take 0.6, followed by the same 0.5 second pause.

Emptying slots brings one new hazard, and I want to close it at the same time. The two callbacks handed to ItemSelectWindow read mAbilityInfo and mEquipConditionData when they run, not when the slot is clicked. If the slot is emptied while that window is open, the filter would pass a null condition to IsConditionItem. Copying both fields into locals at the click ties the hand-in to the ability and condition that the player actually chose. With nothing changing in between, the callbacks see the same values as today.

Callers need no adjustment. AbilityTab opens the window with OpenWindow and calls SetAbility on the result, and that signature stays as it is. The window instance is probably kept between openings, which would make leftovers from another ability easy to run into. Even on a fresh instance, the dropped id is wrong from the first display, so the repair does not depend on that guess.

A test should open the window on an ability with a full set of conditions, then on one with fewer, and assert that the surplus slots have a disabled icon, no flag, and open no selection window when clicked. It should then return to the full ability and check that the icons are back. Another should use an unresolvable id in the middle and assert that the following condition finishes under its own listed position. A third should set an ability with no next level and check the current level, the blank labels, the hidden flags and the greyed control. The existing growth tests click a node and expect a selection notice, and a slot with a real condition still gets there.

@@ -5,8 +5,9 @@
  * configs are paired, in order, with the slot UIs built in OnInitWindow. A slot lets the player
  * hand in a matching bag item through ItemSelectWindow, which finishes that condition, and
  * RefreshUI runs again whenever the AbilityPutUpMat event fires. Pressing up plays a staggered
- * effect on the slots, then raises upLevel if CanUp still holds and closes the window; mShowEffect
- * blocks input while that runs.
+ * effect on the slots that hold a condition, then raises upLevel if CanUp still holds and closes
+ * the window; mShowEffect blocks input while that runs. An ability with no next up level shows only
+ * its name and current level, with every slot empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,22 +74,18 @@
     {
         mLabName.text = LanguageManager.Instance.GetLanguage(155, _ability.name);
         mAbilityInfo = _ability;
-        // When this is null the condition list stays empty and RefreshUI returns without touching
-        // any label.
+        // When this is null the condition list stays empty and RefreshUI shows the ability without
+        // a next level.
         mAbilityUpData = mAbilityInfo.GetCurAbilityUpData(_ability.upLevel + 1);
         mListEquipConditionData.Clear();
         if (mAbilityUpData != null)
         {
-            // An id with no EquipConditionData config is dropped, which moves every later
-            // condition one slot earlier.
+            // An id with no EquipConditionData config is kept as a null entry, so every later
+            // condition stays in the slot that matches its listed position.
             List<int> listTemp = mAbilityUpData.conditions.GetIntListByComma();
             for (int i = 0; i < listTemp.Count; i++)
             {
-                EquipConditionData data = LoaderManager.Instance.GetConfigData<EquipConditionData>(listTemp[i]);
-                if (data != null)
-                {
-                    mListEquipConditionData.Add(data);
-                }
+                mListEquipConditionData.Add(LoaderManager.Instance.GetConfigData<EquipConditionData>(listTemp[i]));
             }
         }
         RefreshUI();
@@ -98,9 +95,18 @@
 
     protected void RefreshUI()
     {
-        if (mAbilityUpData == null ||
-            mAbilityInfo == null)
+        // No ability has been set yet.
+        if (mAbilityInfo == null)
             return;
+
+        // The flags stand for the next level, so they are hidden when there is none.
+        mSprFlag.enabled = mAbilityUpData != null;
+        mSprExFlag.enabled = mSprFlag.enabled;
+        if (mAbilityUpData == null)
+        {
+            RefreshNoNextLevel();
+            return;
+        }
 
         // The current level label shows maxLearnLevel, which already includes the bonus of the
         // current up data.
@@ -132,15 +138,38 @@
         mLabExInfo.transform.SetLocalPositionY(mLabInfo.transform.GetLocalPositionY() - mLabInfo.height - 4);
 
         // UI的显示
-        for (int i = 0; i < mListEquipConditionData.Count && i < mListAbilityUpUI.Count; i++)
-        {
-            // Slots past the condition count get no SetCondition call and keep whatever they
-            // showed before.
-            mListAbilityUpUI[i].SetCondition(mAbilityInfo, mListEquipConditionData[i]);
-        }
+        RefreshConditions();
 
         // Greys the upgrade control when CanUp is false; OnClickUp checks CanUp again on its own.
         mTrOp.SetGrey(!mAbilityInfo.CanUp());
+    }
+
+    /// <summary>
+    /// Shows an ability that has no next up level: its current level stays readable, everything
+    /// that describes a next level is blanked, and the upgrade control is greyed.
+    /// </summary>
+    private void RefreshNoNextLevel()
+    {
+        mLabNowLv.text = mAbilityInfo.maxLearnLevel.ToString();
+        mLabNextLv.text = "";
+        mLabInfo.text = "";
+        mLabExInfo.text = "";
+        // The condition list is empty here, so this empties every slot.
+        RefreshConditions();
+        mTrOp.SetGrey(true);
+    }
+
+    /// <summary>
+    /// Gives every slot the condition at its own index, or null when there is none, so no slot
+    /// keeps a condition of an ability shown earlier.
+    /// </summary>
+    private void RefreshConditions()
+    {
+        for (int i = 0; i < mListAbilityUpUI.Count; i++)
+        {
+            EquipConditionData data = i < mListEquipConditionData.Count ? mListEquipConditionData[i] : null;
+            mListAbilityUpUI[i].SetCondition(mAbilityInfo, data);
+        }
     }
 
     public void OnClickClose()
@@ -167,9 +196,11 @@
         // Set before any waiting so clicks are ignored for the whole animation.
         mShowEffect = true;
         // 1、按照随机的顺序进行显示
-        List<AbilityUpUI> listTemp = new List<AbilityUpUI>(mListAbilityUpUI);
-        // Each pass picks a random remaining slot and waits 0.1 s, so six slots take 0.6 s before
-        // the 0.5 s pause below.
+        // FindAll returns a new list, so removing from it leaves mListAbilityUpUI alone. Empty
+        // slots take no part in the effect.
+        List<AbilityUpUI> listTemp = mListAbilityUpUI.FindAll((AbilityUpUI a) => { return a.HasCondition; });
+        // Each pass picks a random remaining slot and waits 0.1 s, so six filled slots take 0.6 s
+        // before the 0.5 s pause below.
         while (listTemp.Count > 0)
         {
             // The integer Range excludes its upper bound, so index always points into listTemp.
@@ -244,21 +275,36 @@
             GameUtils.ShowUIEffect(null, mUIEffect, "Effect/Ui/eff_UI020");
         }
 
+        /// <summary>
+        /// False for an empty slot, which shows no icon and no flag.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return mEquipConditionData != null; }
+        }
+
         public void Refresh()
         {
-            // A slot that never got a condition is left as it is.
-            if (mEquipConditionData == null)
+            // An empty slot drops whatever an earlier condition left on it.
+            if (!HasCondition)
+            {
+                sprIcon.enabled = false;
+                trFlag.SetActive(false);
                 return;
-
-            // Only the first item id of the condition sets the icon.
+            }
+
+            // Only the first item id of the condition sets the icon; without an item config for it
+            // the icon is hidden, so that no earlier item stays on show.
+            BagItemData temp = null;
             List<int> listItemID = mEquipConditionData.itemID.GetIntListByComma();
             if (listItemID.Count > 0)
             {
-                BagItemData temp = LoaderManager.Instance.GetConfigData<BagItemData>(listItemID[0]);
-                if (temp != null)
-                {
-                    sprIcon.spriteName = temp.icon;
-                }
+                temp = LoaderManager.Instance.GetConfigData<BagItemData>(listItemID[0]);
+            }
+            sprIcon.enabled = temp != null;
+            if (temp != null)
+            {
+                sprIcon.spriteName = temp.icon;
             }
             // A finished condition shows its icon in full colour with no flag; an unfinished one
             // is greyed, and the flag shows whether the bag holds an item that satisfies it at the
@@ -323,13 +369,17 @@
                     strType = LanguageManager.Instance.GetLanguage(161, LanguageManager.Instance.GetLanguage(temp.nameLid));
                 }
 
+                // The hand-in belongs to the condition that was clicked, even if this slot is
+                // emptied or given another one while the selection window is open.
+                AbilityInfo abilityInfo = mAbilityInfo;
+                EquipConditionData conditionData = mEquipConditionData;
                 // The filter is the same predicate the flag uses; after a pick, one item is
                 // removed, and only if removal succeeds does the slot play its effect and finish
                 // the condition.
                 UIManager.Instance.OpenWindow<ItemSelectWindow>().SumbitTask(ItemSelectType.matUse, str, strType,
                     (ItemInfo a) =>
                     {
-                        return GameUtils.IsConditionItem(a, mAbilityInfo.upLevel, mEquipConditionData);
+                        return GameUtils.IsConditionItem(a, abilityInfo.upLevel, conditionData);
                     },
                     (ItemInfo a) =>
                     {
@@ -337,7 +387,7 @@
                         if (BagManager.GetInst().RemoverItemCount(a.instatceId, 1, true))
                         {
                             ShowEffect();
-                            mAbilityInfo.FinishCondition(index);
+                            abilityInfo.FinishCondition(index);
                         }
                     });
             }
